Opening the paytable dialog does more work than it needs to. Every page's background is located by its own name search from the first child onwards, so the cost grows much faster than the page count. The first page is also switched off and straight back on, although it is the page the player is about to see. Make opening cheaper, so that long paytables do not cause a hitch when the dialog appears. Existing dialog layouts must keep working unchanged, with the same naming of backgrounds, the same page order and the first page showing at the start.

The expensive moment in this dialog is Start. For each page it builds the string "Background_" plus the index, hands it to transform.Find, fetches the Image, stores it and switches it off. Once the loop is done it switches page 0 on. All of that lands in the frame where the dialog appears, which is the worst time to spend it.

The lookup cost is quadratic in the ordinary case. Transform.Find goes through the direct children by name until one matches, and it starts from the first child every time. With TotalPageCount 3 and the backgrounds as the first three children in order, the searches look at one, two and three names, six in all. With 12 pages laid out the same way it is 78. A heading or frame placed ahead of the backgrounds is passed over again for every page.

The second waste is page 0. The loop sets enabled to false on every image, including the first, and the line after the loop sets it back to true. If the layout has that image enabled, as is likely, this takes the graphic out of the canvas and puts it back in, leaving its geometry and material marked for rebuilding. Nobody sees the state in between, because both assignments happen inside the same Start call.

I want to turn the search around: walk the children once, work out from each name which page it is, and drop it into the slot for that page. With the three-page layout above that is three names read instead of six, and with 12 pages it is 12 instead of 78. The walk can also stop as soon as every slot is filled, so whatever sits after the last background is never looked at. That matters because reading a child's name in Unity creates a managed string each time.

That string is the honest trade-off. Today there is one built string per page; afterwards there is one name string per child visited. If many unrelated children precede the backgrounds, the walk allocates more strings than the loop does now, though it still visits each child only once. To avoid adding to it, I read the page number straight from the characters of the name and do not cut out a substring to parse. I could also rely on the sibling order and skip names altogether, but that would quietly turn the order of children into a requirement, and layouts that work today could break.

The name matching has to be as strict as the present search. Only the exact text "Background_0", "Background_1" and so on counts, so the prefix comparison is ordinal and every character after it must be a digit. A leading zero is refused unless the number is just zero: "Background_01" is not what the loop asks for when i is 1, so it must not become page 1. The bare prefix with nothing after it is refused as well.

Numbers beyond the page count are a related case. With TotalPageCount 3, a child called "Background_10" is never searched for today and keeps whatever state it has. In the new reading the first digit gives 1, the second gives 10, and since 10 is not below 3 the child is ignored. Checking the limit after each digit also keeps a long run of digits from growing until it overflows.

Duplicate names need care too. The present search yields the first child with a matching name, so a slot that is already filled must not be overwritten. I keep transforms in the slots and fetch the Image afterwards. If I stored images directly, a first child without an Image could be passed over in favour of a later namesake, and that would be a different result from today's.

A missing background fails today, because GetComponent is called on the null that the search returns. I leave that alone: the slot stays null and the same call fails at the same page index. One detail differs in such a broken layout. Page 0 is now already in its shown state when a later page fails, where today it has been switched off by then. I see no harm in that, and hiding the mistake behind a check would not help whoever has to repair the layout.

For the visible state, each image gets its final value once: true for index 0 and false for all others. An enabled first page therefore sees no change at all, and a disabled one is switched on, as the line after the loop does now. The list of images stays a list in page order, so the paging methods should need nothing new. I reserve its capacity up front because the count is already known at that point. The early return for one page or none still comes before any of this work.

A test should build a dialog with an unrelated child, three backgrounds in shuffled order, a second "Background_1", a "Background_01" and a "Background_10", then check that page 0 alone of the three is enabled after Start, that paging shows the first "Background_1", and that the other oddly named children are untouched. A first page that begins disabled deserves its own case. The dialog is also known by the name constant "PaytableDialog", and neither that nor any public member changes.

@@ -1,9 +1,11 @@
 /*
  * Pages through a paytable by showing one background image at a time. Start caches the child
- * images named "Background_0" up to "Background_{TotalPageCount-1}", hides all but the first and
+ * images named "Background_0" up to "Background_{TotalPageCount-1}" in one walk over the
+ * children, leaves the first one shown, hides the others and
  * sets the arrow buttons. GoFwd and GoBack then swap the visible image, and each arrow stays
  * enabled only while another page exists in its direction.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Managers;
@@ -15,6 +17,11 @@
     public class PaytableDialog : BaseDialog
     {
         #region Fields
+
+        /// <summary>
+        /// Name of a page's child object, up to the page index.
+        /// </summary>
+        private const string BackgroundPrefix = "Background_";
 
         public int TotalPageCount;
         public Button ButtonFwd;
@@ -47,13 +54,18 @@
             if (TotalPageCount <= 1)
                 return;
 
+            var pages = FindPages();
+            _backgrounds.Capacity = TotalPageCount;
+
             for (var i = 0; i < TotalPageCount; i++)
             {
-                _backgrounds.Add(transform.Find("Background_" + i).GetComponent<Image>());
-                _backgrounds[i].enabled = false;
+                var background = pages[i].GetComponent<Image>();
+                _backgrounds.Add(background);
+
+                // Set once to the final state: turning page 0 off and on again would only make
+                // the canvas rebuild it.
+                background.enabled = i == 0;
             }
-
-            _backgrounds[0].enabled = true;
         }
 
         public void GoFwd()
@@ -90,6 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Walks the direct children once and returns the pages in page order. The first child
+        /// of a given name wins; a page that has no child stays null.
+        /// </summary>
+        private Transform[] FindPages()
+        {
+            var root = transform;
+            var childCount = root.childCount;
+            var pages = new Transform[TotalPageCount];
+            var missing = TotalPageCount;
+
+            // Reading a name allocates a string, so stop as soon as every page is found.
+            for (var i = 0; i < childCount && missing > 0; i++)
+            {
+                var child = root.GetChild(i);
+                var index = ParsePageIndex(child.name);
+
+                if (index < 0 || pages[index] != null)
+                    continue;
+
+                pages[index] = child;
+                missing--;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the page index in a child's name, or -1 if the child is not one of the pages.
+        /// </summary>
+        private int ParsePageIndex(string childName)
+        {
+            var start = BackgroundPrefix.Length;
+
+            if (childName.Length <= start || !childName.StartsWith(BackgroundPrefix, StringComparison.Ordinal))
+                return -1;
+
+            // "Background_01" is not the name of page 1.
+            if (childName[start] == '0' && childName.Length > start + 1)
+                return -1;
+
+            var index = 0;
+
+            for (var i = start; i < childName.Length; i++)
+            {
+                var digit = childName[i] - '0';
+
+                if (digit < 0 || digit > 9)
+                    return -1;
+
+                index = index * 10 + digit;
+
+                if (index >= TotalPageCount)
+                    return -1;
+            }
+
+            return index;
+        }
+
         public override bool IsDismissible()
         {
             return true;
